When a player holds a cable spool started at a large single-cable node and aims at a second node that the cable rules refuse, the preview disappears. Aiming at nothing useful looks exactly the same, so the player cannot tell a refused pair from a missed aim.

While the crosshair rests on such a node, show a straight line between the two cable anchors in the existing collision colour. It should vanish as soon as the aim leaves the node or the spool is put away. Pairs the rules accept, and start nodes that are unknown or in another dimension, should behave as they do now.

The gap sits in `AimLargeCablePreview`. Once a spool is held and the crosshair is on an acceptable spot of a different large node, the method looks up the stored node and asks `LargeSingleTopology.TryCable` whether the two can be joined. A refusal shares one condition with "stored node not found" and "stored node in another dimension", and all three end in a bare `return null`. `DrawLargeCablePreview` then sees a null preview, clears the obstacle highlights and returns true with nothing drawn.

That null is also what comes back when no spool is held, when nothing is hit, or when the hit is not on an acceptable part of a large node. So a deliberate aim at a real node the rules reject looks the same as a miss. The rejection probably comes mostly from span or sag limits, which is exactly when a player wants to know that the aim registered and the pair is the problem.

I want to split the refusal off from the other two failures and remember the two anchors when it happens. The drawing side can then show a line if such a pair exists. An unknown start node gives no first anchor, and a start node in another dimension has no meaningful line to the crosshair, so both stay silent. I also compare the candidate's dimension with the first node's before storing anything. The candidate comes from the block under the crosshair, so they should normally agree, but a line across dimensions would be nonsense.

The obvious alternative is to return a preview message with a failed status and let the normal path draw it. That does not fit: the message carries a sag taken from the projected edge, and a refused pair has no projection worth trusting. The drawing path also appears to run its own cable check before it samples the curve, so it would probably throw the message away again. A straight line between anchors needs no sag, and it does not pretend to be a cable that could hang there. For the same reason I leave out the distance readout, because its spool count has to come from an accepted edge.

The aim is cached, which matters here. The key is built from the stored node, the candidate and the cache generation, and a frame with the same key goes straight to `RefreshLargeCableAim`, which returns the aim as it stands, possibly null. The refused pair therefore has to live in a field under that same key and not in a local, or the line would show for one frame and go out. Resetting the field together with the rest of the aim state keeps a new key from inheriting an old line.

The opposite risk is a line that outlives the aim. The two early exits at the top of the method leave the key alone today, so a stored pair would still be there after the player looks away. I drop it at both exits. The key has to go with it: otherwise looking back at the same node would match the old key, skip the rebuild and draw nothing. I clear the key only when a refused pair is held, so an accepted aim keeps its cached scan when the crosshair wanders off for a moment, as it does now.

Take stored node "a" with its anchor at (0, 100, 0), candidate "b" with its anchor at (300, 110, 0), generation 7, and suppose `TryCable` refuses them. At present the key becomes "a:b:7", the method returns null and the screen stays empty on this and every later frame. With the new behaviour the first frame stores those two anchors and still returns null, and the caller draws one segment from (0, 100, 0) to (300, 110, 0) in the `CablePreviewStatus.Collision` colour. The next frame matches "a:b:7", leaves the stored anchors alone and draws the segment again.

If the player then looks at the sky, the hit test fails, the anchors and the key are cleared and nothing is drawn. Looking back at "b" finds an empty key, runs the check again and restores the line. If "b" is a node that `TryCable` accepts, the refused pair stays null and the preview is built just as before.

A held preview takes precedence over the aim through the `??`, so the aim method runs immediately before any frame that could draw the refused line. The stored pair is thus always judged against the current crosshair first. Returning true also has to stay: the caller tries the medium and small previews only when this one returns false, and a refused large span must not let those run.

A test should pin down four things: a refused pair gives a line on the first frame and on later frames with the same key; leaving the node removes it; returning brings it back; and a missing start node, or one in another dimension, gives none. It should also check that an accepted aim keeps its key when the crosshair leaves. `DrawMediumCable` should accept a two-point array, since it probably joins consecutive points, but that still has to be checked in game with a long span.

@@ -3,7 +3,9 @@
  * While the held spool's stored selection belongs to the large system, the preview path uses a
  * held preview if there is one and otherwise builds one from what the player is aiming at. It
  * resolves both nodes through the client planning cache and draws the sagging span in a colour
- * chosen by status. A locally aimed preview is cached under a key of both node ids and the cache
+ * chosen by status. An aimed pair that the cable rules refuse has no sagging span, so a straight
+ * line between its anchors is drawn in the collision colour instead.
+ * A locally aimed preview is cached under a key of both node ids and the cache
  * generation, and its obstacle scan advances at most every 100 ms. Built routes become uploaded
  * meshes keyed by route id, discarded when the revision changes or the route leaves range. The
  * same part also draws large construction drafts and the medium-loop cable preview, which uses
@@ -44,7 +46,14 @@
         }
         // A held preview takes priority; the aim path runs only when no preview is held.
         var authoritative = largeCablePreview ?? AimLargeCablePreview();
-        if (authoritative is null) { ClearObstaclePreview(); return true; }
+        if (authoritative is null)
+        {
+            // The aim has just been evaluated, so a refused span held now belongs to this frame's
+            // crosshair target.
+            ClearObstaclePreview();
+            DrawRefusedLargeSpan();
+            return true;
+        }
         // A preview whose first node differs from the spool's stored node no longer matches the
         // selection and is dropped.
         if (authoritative.First != stored.NodeId) { ClearLargeCablePreview(); ClearObstaclePreview(); return true; }
@@ -72,15 +81,16 @@
     /// <summary>
     /// Returns null unless a spool is held and the crosshair hits a large node that differs from
     /// the stored one, at a point PickRoller accepts. The hit position is block-relative, so the
-    /// block coordinates are added to make it absolute.
+    /// block coordinates are added to make it absolute. A pair refused by TryCable also returns
+    /// null, but leaves its anchors in largeCableRefusedSpan for the caller to draw.
     /// </summary>
     private LargeSingleCablePreviewMessage AimLargeCablePreview()
     {
         IClientPlayer player = api.World.Player;
-        if (!ItemCableSpool.IsHeldBy(player) || player.CurrentBlockSelection?.HitPosition is not { } hit) return null;
+        if (!ItemCableSpool.IsHeldBy(player) || player.CurrentBlockSelection?.HitPosition is not { } hit) { DropRefusedLargeSpan(); return null; }
         CableSpoolSelection stored = GondolaUtil.ReadSpoolSelection(player.Entity);
         LargeSingleNode candidate = LargeSingleCableInteraction.Resolve(api.World, player.CurrentBlockSelection.Position);
-        if (candidate is null || candidate.Id == stored.NodeId || !LargeSingleCableInteraction.PickRoller(candidate, hit.AddCopy(player.CurrentBlockSelection.Position.X, player.CurrentBlockSelection.Position.Y, player.CurrentBlockSelection.Position.Z))) return null;
+        if (candidate is null || candidate.Id == stored.NodeId || !LargeSingleCableInteraction.PickRoller(candidate, hit.AddCopy(player.CurrentBlockSelection.Position.X, player.CurrentBlockSelection.Position.Y, player.CurrentBlockSelection.Position.Z))) { DropRefusedLargeSpan(); return null; }
         ClientLargeSinglePlanningCache cache = GondolaCableCarModSystem.For(api)?.ClientLargePlans;
         // With stored node "a", candidate "b" and generation 7 the key is "a:b:7"; aiming at the
         // same node only refreshes the scan, while a cache update changes the generation and
@@ -88,14 +98,21 @@
         string key = $"{stored.NodeId}:{candidate.Id}:{cache?.Generation}";
         if (key == largeCableAimKey) return RefreshLargeCableAim();
         // All aim state is reset before rebuilding. If the checks below fail, largeCableAim stays
-        // null, and later frames with the same key return null without retrying.
+        // null, and later frames with the same key return null without retrying. A refused span is
+        // kept under the same key, so those frames go on drawing it.
         largeCableAimKey = key; largeCableAim = null; largeCableAimScan = null; largeCableAimProbe = null; largeCableNextCheck = 0;
+        largeCableRefusedSpan = null;
 
         LargeSingleRouteRecord firstRoute = cache?.FindNode(stored.NodeId);
         LargeSingleRouteRecord secondRoute = cache?.FindNode(candidate.Id);
         LargeSingleNode first = firstRoute?.Nodes.SingleOrDefault(n => n.Id == stored.NodeId);
-        if (first is null || first.Dimension != player.Entity.Pos.Dimension
-            || !LargeSingleTopology.TryCable(first, candidate, config, out RouteEdgeRecord clientProjection, out _)) return null;
+        if (first is null || first.Dimension != player.Entity.Pos.Dimension) return null;
+        if (!LargeSingleTopology.TryCable(first, candidate, config, out RouteEdgeRecord clientProjection, out _))
+        {
+            // A refused pair has no usable sag, so only the two anchors are remembered.
+            if (candidate.Dimension == first.Dimension) largeCableRefusedSpan = new[] { first.Anchor, candidate.Anchor };
+            return null;
+        }
         // The plan is only prepared here; connectable starts at status 0 (pending) until the
         // obstacle scan finishes, and a failure is status 3 straight away.
         bool connectable = LargeSingleCablePlanning.TryPrepare(firstRoute, secondRoute, stored.NodeId, candidate.Id, config, out LargeSingleCablePlan plan, out string message);
@@ -112,6 +129,29 @@
             largeCableAimScan = new CableObstacleScan(key, first.Id, clientProjection.Sag, LargeSingleCableClearance.Cells(plan, config));
         }
         return RefreshLargeCableAim();
+    }
+    // Both anchors of the aimed pair that TryCable refused, or null when there is no such pair. It
+    // belongs to largeCableAimKey and is only valid right after AimLargeCablePreview has run.
+    private Vec3d[] largeCableRefusedSpan;
+    /// <summary>
+    /// Forgets the refused span once the crosshair has left it. The key goes with it so that
+    /// aiming at the same node again repeats the check; without a refused span the key is kept,
+    /// and with it the scan of an accepted aim.
+    /// </summary>
+    private void DropRefusedLargeSpan()
+    {
+        if (largeCableRefusedSpan is null) return;
+        largeCableRefusedSpan = null;
+        largeCableAimKey = string.Empty;
+    }
+    /// <summary>
+    /// Draws the refused span, if there is one, as a straight line in the collision colour. No
+    /// distance is shown, because the spool count is only known for an accepted cable.
+    /// </summary>
+    private void DrawRefusedLargeSpan()
+    {
+        if (largeCableRefusedSpan is null) return;
+        DrawMediumCable(largeCableRefusedSpan, CablePreviewLineColor(CablePreviewStatus.Collision));
     }
     private LargeSingleCablePreviewMessage RefreshLargeCableAim()
     {
